Stylesheets configured as a printout's input transform only see the document's XML. They cannot print which file the data came from, which report type is being produced, or when the data was prepared, and XSLT 1.0 has no function for any of these. Please offer them to the stylesheet as the top-level parameters `sourceFileName` (name without folder), `reportType` and `preparedAt` (local time, like 2024-03-05T14:07:09). A value we do not have should leave the stylesheet's own default in force. Stylesheets that declare none of these names must give the same output as before.

When an input transform is configured, the service calls Transform with the open reader and the stylesheet path, and nothing else. Inside, the compiled stylesheet runs with null in the argument position, and the comment above that call says plainly that the stylesheet receives no parameters. Whatever the printout shows must therefore come from the document's XML or be fixed in the stylesheet itself.

That is a real gap for a printout. A footer with the source file name, the report type or the preparation time is an ordinary wish, and XslCompiledTransform implements XSLT 1.0, which has no current-date function and no standard way to ask for the input's file name. A stylesheet shared by several report types also has no means of telling which one it is serving, unless the XML happens to say so. All three facts are known or easily obtained at the moment Transform is called.

XSLT already has the mechanism for this: a top-level xsl:param, filled from an XsltArgumentList. I prefer that to the alternatives. Writing extra elements into the resulting XmlDocument would change its shape for every consumer, wanted or not. An extension object would let stylesheets call back into our code, which is much more than three strings need. The Transform overload in use already takes an argument list, so the null simply becomes a real list and the reader and writer handling stays as it is.

Parameters are also the compatible choice. XslCompiledTransform ignores an argument that the stylesheet does not declare, so a stylesheet with none of the three names produces what it produces now. The one exception is a stylesheet that already declares a top-level sourceFileName, reportType or preparedAt for its own purposes: today it always gets its default, and afterwards it gets our value. That follows from offering the names at all, and I think it is acceptable, but the deployed stylesheets should be checked for it.

Take a document at certs/cert_0042.xml and a stylesheet that declares sourceFileName with the default 'unknown' and prints it. With null arguments the output says unknown, whatever the file is called. With the argument list it says cert_0042.xml. I pass the name without its folder, because the folder is a detail of where the queue keeps its files and has no place on a printed page.

For preparedAt I format DateTime.Now with the "s" pattern and the invariant culture, so five March 2024, shortly after two in the afternoon, arrives as 2024-03-05T14:07:09. XSLT 1.0 has no date type, so a fixed-width string is the most useful form: substring(…, 1, 10) yields the date on any server locale. Handing over a raw DateTime would leave the text to a default conversion that I do not want stylesheets to rely on. Local time matches what a reader expects on paper, and the comment should state it, since the string carries no offset.

The report type needs a little care. It is probably an enum or a string, and I do not want the code to depend on which. A small helper that takes object and uses Convert.ToString with the invariant culture covers both: an enum value gives its member name, a string gives itself, and null gives an empty string. The same helper serves the other two values, so all three reach the stylesheet as text.

Missing values matter because XsltArgumentList.AddParam throws on null, and an empty string would override the stylesheet's default with nothing. The helper therefore skips anything null or empty. A stylesheet that declares reportType with the default 'general' prints general when the configuration has no report type, which is what its author meant by writing a default. Without that rule, a printout that works today could fail over a value it never asked for.

The three names become a contract with files that live outside this code, so I want them as constants at the top of the class, with a comment warning that a rename breaks stylesheets. The comment about the null list becomes untrue and has to go, and the header description of the XSLT step should mention the parameters. The branch that loads XML without a transform has no stylesheet to inform, and the result type needs no change. The service is registered in the container against its interface, and neither the constructor nor the public method signature moves, so that registration is unaffected.

Tests should go through the public method with a small stylesheet on disk. One should echo all three parameters and check the bare file name, the report type text, and that preparedAt parses with the "s" pattern and lies between the times taken before and after the call, allowing for truncated seconds. Another should use a stylesheet without parameters and compare its output with the plain transform result. A third, if the report type can be empty, should confirm that the stylesheet's default survives.

@@ -2,6 +2,7 @@
  * Loads a service document's data for printing. It gets the printout config and any matching
  * definition info, then asks the metadata reader for the data format. XML is read through the
  * reader provider and either run through the configured XSLT or loaded as is into an XmlDocument.
+ * The XSLT is offered the source file name, the report type and the preparation time as parameters.
  * JSON is deserialized with the shared ServiceDocumentBase serializer. An XML or JSON parse error
  * is logged as a warning, and like any other format it yields a result with null data. The
  * definition info is attached in every case.
@@ -23,6 +24,12 @@
 {
    public class DocumentDataPreparationService : IDocumentDataPreparationService
    {
+      // Names of the parameters offered to the configured XSLT. Stylesheets refer to them in
+      // top-level xsl:param elements, so renaming one breaks every stylesheet that declares it.
+      private const string SourceFileNameParameter = "sourceFileName";
+      private const string ReportTypeParameter = "reportType";
+      private const string PreparedAtParameter = "preparedAt";
+
       private readonly IDocumentDataFileReaderProvider _dataFileReaderProvider;
       private readonly ICertificateMetadataReader _metadataReader;
       private readonly IReportConfigProvider _reportPathsProvider;
@@ -61,7 +68,8 @@
                {
                   if (!string.IsNullOrEmpty(pathsInfo.InputTransform))
                   {
-                     doc = Transform(reader, pathsInfo.InputTransform);
+                     var arguments = CreateTransformArguments(serviceDocument, documentConfiguration);
+                     doc = Transform(reader, pathsInfo.InputTransform, arguments);
 
                      // The flag records whether the data now has the XSLT's output shape rather
                      // than the file's own.
@@ -117,7 +125,7 @@
       /// XmlDocument through a navigator writer, which must be disposed before the document is
       /// returned so the appended nodes are committed.
       /// </summary>
-      private static XmlDocument Transform(XmlReader reader, string xsltPath)
+      private static XmlDocument Transform(XmlReader reader, string xsltPath, XsltArgumentList arguments)
       {
          var xslt = new XslCompiledTransform();
          using (var xsltReader = XmlReader.Create(xsltPath))
@@ -128,11 +136,44 @@
          var xmlDoc = new XmlDocument();
          using (var writer = xmlDoc.CreateNavigator().AppendChild())
          {
-            // A null argument list means the stylesheet receives no parameters.
-            xslt.Transform(reader, null, writer);
+            // Arguments that the stylesheet does not declare are ignored by the processor.
+            xslt.Transform(reader, arguments, writer);
          }
 
          return xmlDoc;
       }
+
+      /// <summary>
+      /// Collects the facts about the printout that a stylesheet cannot work out from the document's
+      /// XML. All of them are passed as text in no namespace.
+      /// </summary>
+      private static XsltArgumentList CreateTransformArguments(IServiceDocumentQueue serviceDocument, ServiceDocumentConfiguration documentConfiguration)
+      {
+         var arguments = new XsltArgumentList();
+
+         // Only the name is passed, as the folder is of no interest on a printout.
+         AddTextParameter(arguments, SourceFileNameParameter, Path.GetFileName(serviceDocument.FilePath));
+         AddTextParameter(arguments, ReportTypeParameter, documentConfiguration.ReportType);
+
+         // Local time in the sortable form yyyy-MM-ddTHH:mm:ss. XSLT 1.0 has no date type, so a
+         // fixed layout lets stylesheets cut out the parts they need.
+         AddTextParameter(arguments, PreparedAtParameter, DateTime.Now.ToString("s", CultureInfo.InvariantCulture));
+
+         return arguments;
+      }
+
+      /// <summary>
+      /// Adds the value as culture-independent text. A null or empty value is left out, so that the
+      /// default in the stylesheet's xsl:param applies.
+      /// </summary>
+      private static void AddTextParameter(XsltArgumentList arguments, string name, object value)
+      {
+         var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+         if (!string.IsNullOrEmpty(text))
+         {
+            arguments.AddParam(name, string.Empty, text);
+         }
+      }
    }
 }
